A player who runs off a ledge and presses jump a moment too late gets no ground jump. The press is treated as a wall jump or an air jump, or does nothing if neither is left, so a slightly late press costs a move or a fall. Allow a short, designer-adjustable grace period after walking off the ground in which a jump still counts as an ordinary ground jump and uses up no air or wall jump. One takeoff must never yield two ground jumps, and being moved elsewhere must not carry the grace along. It stays off until someone sets it.

Jumping decides what a jump press means from the situation in that one fixed step. The grounded case comes first, and after it the chain goes straight to canWalljump. Nothing remembers that the body was standing on something a step earlier, so the ground jump disappears on the first airborne step. The player sees a character still at the lip of the ledge and expects a normal jump.

What happens to that late press depends on the surroundings. Beside a wall, the branch allows only wall jumps, as its comment says. Away from a wall, the press probably goes to the air jump, and when none is left nothing happens at all. The cause is the missing memory of recent ground contact, so that is what I want to add, and I leave the meaning of the other jumps alone.

I keep a small countdown, _ledgeJumpRemaining, sized by a serialized ledgeJumpWindow on the controller. A grounded step with the jump cooldown finished fills it, an airborne step takes Time.deltaTime off it, and a press while it is above zero performs Jump(JumpType.GroundJump). The check sits ahead of canWalljump, because a body that has only just left the floor next to a wall is still taking off from the floor in the player's mind.

The obvious alternative is to keep isGrounded true for a little longer. I reject that because the flag is public and read by others: the ground indicator shows it, for one. Stretching it would make them report a floor that is gone, and would probably disturb other passes in the same step. A separate value touches only the decision that needs it.

A Timeout would match the other timers, and I considered one. Here, though, I need to end the period early at several points, and setting a float to zero says that plainly without relying on how Timeout treats a zero length or an early finish. The header comment says that cooldowns and durations are Timeout objects sized from the owner's config, so it has to name this exception. The length sits beside feet in the inspector, which keeps the feature inside this class.

Take a window of 0.05 and a fixed step of 0.02, with jump pressed on the second airborne step and no wall nearby. Under the present lines the grounded case fails, canWalljump fails, and the press falls through to whatever follows, probably spending an air jump. Under the new lines the last grounded step stores 0.05, the first airborne step leaves 0.03 and the second leaves 0.01. That is above zero, so the press becomes a ground jump, and this branch leaves the jump counters untouched.

If the press comes on the third airborne step instead, the subtraction would go below zero, Mathf.Max holds it at 0, and the chain continues exactly as it does now. The countdown runs before the check, so the window measures time since the last grounded step. One consequence is that a window no longer than a single fixed step never helps, which is worth knowing when choosing a value.

The main danger is a second ground jump from one takeoff. Jump therefore sets the countdown to zero, and because that is the public overload, the trampoline's own call clears it too. The ground check may still touch the floor for a step or so after takeoff, and a plain refill there would reopen the window in mid-air. Filling it only when _jumpTimeout.isCompleted closes that gap, since Jump has just reset the same cooldown.

Held input needs no extra condition. For the window to be open, the last grounded step must have had the cooldown finished and no jump taken, and with the button down a jump would have been taken there. So a press that meets an open window is a new one. A wallrun is different: once it starts, the player is pushing off the wall, so isWallrunning empties the countdown and a jump during the run stays a wall jump. I expect that flag to be settled earlier in the same step, which is still worth confirming.

The late jump leaves out the bunnyhop boost. That boost rewards timing right after landing, and its window is refreshed while airborne, so sharing the grounded code would probably hand the boost to nearly every ledge jump. Trimping is left out as well, because it belongs to a slope actually underfoot. What remains is the ordinary jump, with whatever height Jump picks from isSprinting.

Teleport and Restore both write transform.position directly. Without care, a body standing on a floor and then placed in mid-air would bring the permission with it and jump off nothing. Both clear the countdown, and if the destination has a floor, the next grounded step with the cooldown done fills it again. I report the jump as GroundJump and add no new JumpType, since the jump counter switches on that enum. With the window set, onJump listeners can therefore receive GroundJump while isGrounded is false.

The default is zero, so the countdown never rises above zero and every existing scene keeps its current jumps. Tests should pin that first: with no window, a press just past a ledge behaves as today. With a window set, they should check that a press inside it raises GroundJump and leaves airjumpsRemaining unchanged, that a later press does not, that a jump followed by a quick second press gives only one GroundJump, and that a Teleport from floor to open air allows none.

@@ -4,8 +4,9 @@
  * jumps, hover, wallrun, momentum and walk forces in that order. Later passes read flags set
  * earlier in the same step, so the FixedUpdate order carries meaning. Look input runs per frame in
  * Update: the body takes the yaw and the camera target takes the pitch. Cooldowns and durations
- * are Timeout objects sized from the owner's config, and static events broadcast state changes
- * while weapon, blast, shockwave and pickup events feed impulses or fuel back in.
+ * are Timeout objects sized from the owner's config, except the ledge jump window, which is a plain
+ * countdown sized by a serialized field. Static events broadcast state changes while weapon, blast,
+ * shockwave and pickup events feed impulses or fuel back in.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,18 @@
         /// and Awake reads its starting dynamic friction.
         /// </summary>
         [SerializeField()] SphereCollider feet = default;
+
+        /// <summary>
+        /// A jump inside this window is raised as JumpType.GroundJump although isGrounded is already
+        /// false, and it uses up no air or wall jump.
+        /// </summary>
+        [Tooltip("Seconds after walking off the ground in which a jump still counts as a ground jump. Zero turns this off")]
+        [SerializeField()] float ledgeJumpWindow = 0f;
+        /// <summary>
+        /// Time left for a late ground jump; filled on grounded steps, run down in the air and
+        /// zeroed by anything that ends the takeoff early.
+        /// </summary>
+        float _ledgeJumpRemaining = default;
 
         /// <summary>
         /// Receives pitch as its local rotation and eye level as its local position; its forward is
@@ -348,6 +361,8 @@
         public void Teleport(Vector3 position)
         {
             transform.position = position;
+            // The ground left behind must not allow a jump at the destination.
+            _ledgeJumpRemaining = 0f;
             Physics.SyncTransforms();
         }
 
@@ -628,10 +643,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the jump checks of the same step, so the remaining time is counted from the
+        /// last grounded step, e.g. a window of 0.05 leaves 0.03 on the first airborne step of 0.02 s.
+        /// </summary>
+        void LedgeJumpCountdown()
+        {
+            if (isGrounded)
+            {
+                // The ground check can still touch the floor just after takeoff; the running jump
+                // cooldown keeps those steps from reopening the window.
+                _ledgeJumpRemaining = _jumpTimeout.isCompleted ? ledgeJumpWindow : 0f;
+            }
+            else if (isWallrunning)
+            {
+                // From here on the player pushes off the wall, so jumps belong to the wall.
+                _ledgeJumpRemaining = 0f;
+            }
+            else
+            {
+                _ledgeJumpRemaining = Mathf.Max(0f, _ledgeJumpRemaining - Time.deltaTime);
+            }
+        }
+
         void Jumping()
         {
             // The jump cooldown counts down on every step regardless of state.
             _jumpTimeout.Burn();
+            LedgeJumpCountdown();
             if (!input.jump)
             {
                 isJumpHeld = false;
@@ -656,6 +695,13 @@
                     }
                 }
             }
+            else if (input.jump && _ledgeJumpRemaining > 0f)
+            {
+                // A late press after walking off a ledge comes before wall and air jumps and leaves
+                // their counts alone. Trimping and the bunnyhop boost need real ground contact, so
+                // neither applies here.
+                Jump(JumpType.GroundJump);
+            }
             else if (canWalljump)
             {
                 // While canWalljump, the branch allows only wall jumps, so no air jump is taken
@@ -746,6 +792,8 @@
             _wallrunDurationTimeout.Reset();
             _fallTimeout.Reset();
             _jumpTimeout.Reset();
+            // Any jump, including one called from outside, ends the chance of a late ground jump.
+            _ledgeJumpRemaining = 0f;
             // Cancels downward speed first so height doesn't depend on falling speed, e.g. falling
             // at -4 adds +4.
             float overstepVelocityMagnitude = Mathf.Abs(Mathf.Min(0, rigidbody.velocity.y));
@@ -847,6 +895,8 @@
         {
             transform.position = snapshot.position;
             transform.rotation = snapshot.rotation;
+            // As in Teleport, the ground at the previous position no longer counts.
+            _ledgeJumpRemaining = 0f;
         }
     }
 }
